When the payment terminal dialog opens for an existing configuration, it gives no sign of two failures. If the configuration service returns no terminal ports, the channel list is simply empty. If the saved communication channel is not one of the ports returned, the channel row shows no selection, and the user cannot tell why. In both cases the user should see a plain message in the dialog header, below any additional info the caller passed, that says what is wrong. The stored channel and device id must stay as they are.

Today the constructor sets `ControlHeader` to the caller's `additionalInfo` right after setting the title. When a configuration is passed, it asks `PaymentTerminalConfigurationServiceManager` for the terminal ports and turns each one into a `OneToOneRelationStruct`. A null answer is skipped without a word, and so is an empty array. The configured `CommunicationChannel` is copied into `_communicationChannel` whether or not any port has that id. So there are two failure cases, and both end in the same silent dialog: no ports at all, and a channel that used to exist, such as a terminal that moved to another port. The channel choice in `CreateView` reads `_availableCommunicationChannels` for its options and `CommunicationChannel` for the current value. If the value is not among the options, the user sees an empty or unexplained selection.

The header is the one place the dialog already uses to show text from the caller, the configuration header in the system tasks flow. I want to put the explanation there. A new row in `CreateView` would need a bound property, and I do not know how `PropertyRowsView.Add` treats a read-only property. I will not rely on that. The header does not have that risk.

I considered adding the missing channel to the option list as a flagged entry, so the selection would not look empty. That means building a `OneToOneRelationStruct` from the configured string. The struct's first argument is whatever type `ListItemView.Id` is, and it is probably a string, but I cannot be sure. A wrong guess would not compile, and a made-up option could also be picked and saved as if it were real. So the list keeps only real ports, and the message carries the explanation. For the check itself I use `string.Equals(port.Id, _communicationChannel)`. If `Id` is a string this is an ordinal string comparison. If it is some other type, the call falls back to the object overload and still compiles.

To build the header I keep a local `header` string that starts as `additionalInfo ?? string.Empty` and assign `ControlHeader` once after the port handling. That way I never depend on reading `ControlHeader` back. A small static helper puts each warning on its own line under the existing text, or uses it alone when the header is empty. The caller's info therefore stays first.

Ordering matters slightly. The configured values are now copied before the ports are fetched, because the check needs `_communicationChannel`. Nothing else reads them in between. If the service throws, the constructor fails just as it did before. An empty configured channel counts as found, because no channel chosen is not an error, and then no warning appears. When there are no ports I show only the no-ports message. A second line saying the configured channel is also missing would add nothing.

Here is an example. The caller passes the header "Terminal 1" and a configuration with channel "COM3", and the service returns ports with ids "COM1" and "COM2". Today the header is "Terminal 1", the list holds COM1 and COM2, and nothing explains the blank channel. With the new code the header is "Terminal 1", a newline, then "The configured channel 'COM3' is not among the available ports.". `CommunicationChannel` still returns "COM3", so if the user confirms without changing anything, the caller writes back the same value as before. In a second example the service returns null and the configuration channel is "COM1". Today the header is "Terminal 1" and the list is empty. Now the header adds "No payment terminal ports are available. Check the terminal connection before choosing a channel."

Some things stay as they are. The parameterless constructor passes null for the configuration, so it never reaches the port code and shows no warning. `DialogResult` still starts as Cancel, the setters are unchanged, and `_availableCommunicationChannels` is still empty, not null, in the same cases. The file's header comment and the remark in `CreateView` about the channel row need a sentence each, so they describe the warnings and the blank selection correctly.

A test should build the manager with a stubbed port service in four cases: a null port array, an empty array, ports that contain the configured id, and ports that do not. It should check the header text in each case, check that `CommunicationChannel` keeps the configured value, and check that a configuration with an empty channel gets no channel warning.

@@ -2,7 +2,10 @@
  * Edits a payment terminal's communication channel and device id in a dialog that starts as
  * Cancel. The constructor copies both values from the given configuration and, only in that case,
  * loads the terminal ports from the configuration service as the channel choices. Without a
- * configuration, the channel list and both strings stay empty. The view binds the device id
+ * configuration, the channel list and both strings stay empty. With a configuration, the header
+ * gets a warning line below the caller's text when no ports come back, or when the configured
+ * channel is not one of them; the configured channel is kept either way so an unchanged dialog
+ * writes back what it read. The view binds the device id
  * directly. The channel goes through a ChannelChoice whose delegates read the port list and read
  * and write CommunicationChannel, so a choice made there raises this manager's change event.
  */
@@ -37,7 +40,7 @@
         public PaymentTerminalConfigurationWindowManager(PaymentTerminalConfigurationView paymentTerminalConfiguration, string additionalInfo)
         {
             TitleText = "Payment terminal";
-            ControlHeader = additionalInfo ?? string.Empty;
+            string header = additionalInfo ?? string.Empty;
             Size = new System.Drawing.Size(460, 240);
             ValidationView touchRight = TouchScreenServiceManager.MyInstance.GetTouchScreenRight();
             // A missing touch-screen answer counts as allowed, so only an explicit false turns the
@@ -46,19 +49,47 @@
             List<OneToOneRelationStruct> channels = new List<OneToOneRelationStruct>();
             if (paymentTerminalConfiguration != null)
             {
+                _communicationChannel = paymentTerminalConfiguration.CommunicationChannel ?? string.Empty;
+                _deviceId = paymentTerminalConfiguration.DeviceId ?? string.Empty;
+                // An empty configured channel means nothing was chosen yet, which is not an error.
+                bool configuredChannelFound = _communicationChannel.Length == 0;
                 ListItemView[] ports = PaymentTerminalConfigurationServiceManager.MyInstance.GetPaymentTerminalConfigurationPorts();
-                if (ports != null)
+                if (ports == null || ports.Length == 0)
+                {
+                    header = AppendWarning(header, "No payment terminal ports are available. Check the terminal connection before choosing a channel.");
+                }
+                else
                 {
                     foreach (ListItemView port in ports)
                     {
                         channels.Add(new OneToOneRelationStruct(port.Id, port.StringRepresentation));
+                        if (!configuredChannelFound && string.Equals(port.Id, _communicationChannel))
+                        {
+                            configuredChannelFound = true;
+                        }
+                    }
+                    if (!configuredChannelFound)
+                    {
+                        header = AppendWarning(header, "The configured channel '" + _communicationChannel + "' is not among the available ports.");
                     }
                 }
-                _communicationChannel = paymentTerminalConfiguration.CommunicationChannel ?? string.Empty;
-                _deviceId = paymentTerminalConfiguration.DeviceId ?? string.Empty;
             }
+            ControlHeader = header;
             _availableCommunicationChannels = channels.ToArray();
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Puts a warning on its own line below the header text already collected, so the caller's
+        /// additional info stays first.
+        /// </summary>
+        private static string AppendWarning(string header, string warning)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return warning;
+            }
+            return header + System.Environment.NewLine + warning;
         }
 
         public string CommunicationChannel
@@ -94,7 +125,8 @@
             PropertyRowsView view = new PropertyRowsView(this);
             // AddFor reflects over the choice object, not this manager, for its Channel and
             // Channels properties; the row is still refreshed whenever this manager raises
-            // PropertyChanged.
+            // PropertyChanged. A configured channel that is not among the ports shows no selection
+            // here; the header warning set in the constructor explains why.
             ChannelChoice choice = new ChannelChoice(delegate { return _availableCommunicationChannels; }, delegate { return CommunicationChannel; }, delegate(string channel) { CommunicationChannel = channel; });
             view.AddFor("Channel", choice, "Channel", "Channels");
             view.Add("Device id", "DeviceId");
